Every gasha series carries its own `musicFile`, but choosing a series button always plays the same default gasha BGM, so series music is never heard. Switching series should play that series' music. Series with no usable music entry should fall back to the default track.

In the series button's click handler, `gashaInfo.musicFile` is parsed into `gashaMusic`, and the result is then ignored. The very next call is `SceneChangeManager.PlayBgm(gashaBGM[0])`, so every series plays the first entry of the `gashaBGM` table. The parse still does harm: `Enum.Parse` throws when `musicFile` is null or not a `BgmID` name. That exception aborts the handler before the touch sound plays. So the data is already read, but it can only break things, never help.

I will add a small helper that maps a `GashaInfoDto` to a `BgmID`. When `musicFile` is empty or `Enum.IsDefined` rejects it, the helper returns `gashaBGM[0]`. Otherwise it returns the parsed value. The click handler then plays whatever the helper returns. I check with `IsDefined` before parsing rather than catching an exception, because the rest of the file never uses try/catch. `IsDefined` with a string is case-sensitive, as is the default `Enum.Parse`, so the check and the parse accept exactly the same names. I am not touching the table or the BGM that `Initialize` plays. The first screen and every reload after a draw keep starting on the default track, and only an explicit series switch changes the music. Changing `Initialize` as well would probably conflict with the `ResumeBgm` call in `reloadServerData`, which runs right after `Initialize` starts.

Some examples. With `musicFile` "BGM_29", today's code plays `BGM_08_48` and afterwards `BGM_29` plays. With `musicFile` null, today's code throws inside the handler. Afterwards `BGM_08_48` plays and the handler continues with the sound effect and the highlight. An unknown name like "BGM_XX" behaves like null.

A test should switch between two series whose music differs and assert the requested BGM each time. It should also pin down the fallback for null, empty and unknown names. The helper is private and nothing outside calls it, so the public surface stays the same.

@@ -416,6 +416,18 @@
         }
 
 		/// <summary>
+		/// シリーズのBGMを取得。未設定・不正な場合はデフォルトBGM
+		/// </summary>
+		private BgmID GetSeriesBgm(GashaInfoDto info)
+		{
+			if (string.IsNullOrEmpty(info.musicFile) || !Enum.IsDefined(typeof(BgmID), info.musicFile))
+			{
+				return gashaBGM[0];
+			}
+			return (BgmID)Enum.Parse(typeof(BgmID), info.musicFile);
+		}
+
+		/// <summary>
 		/// 切り替えボタンの作成
 		/// </summary>
 		private void createGashaSeries(GashaInfoDto gashaInfo, int num)
@@ -463,9 +475,8 @@
                     bannerIllust.gameObject.SetActive(bannerIllust.sprite != null);
 					bannerObject.SetActive(bannerIllust.sprite != null);
 
-					BgmID gashaMusic = (BgmID)Enum.Parse( typeof(BgmID), gashaInfo.musicFile );
-
-					SceneChangeManager.PlayBgm(gashaBGM[0]);
+					// 選択したシリーズのBGMを再生
+					SceneChangeManager.PlayBgm(GetSeriesBgm(gashaInfo));
 					
 					AtomSoundManager.PlaySe( SeCue.button_touch );
 
